The pending-test rule for a sample answers yes when the sample has no Analysis rows at all. A sample number that was mistyped, or one whose tests have not been entered yet, therefore looks exactly like a sample whose tests are all done. Some users of the rule need to treat that case as not ready. Please add an option, off by default, that makes the rule answer no when there are no Analysis rows. It should work the same way for the form that takes only a sample number and the form that takes a connection string. Existing callers must see no difference.

The rule in SampHasNoPendingTest is a scan over the Analysis rows for one sample. Its own summary states the outcome plainly: true when every row has a positive AStatus, and also true when there are no rows at all. The second half comes straight from the shape of the loop. It runs while ctr is below Rows.Count, so with a count of zero the body never executes and nothing can object.

That answer is literally correct, since a sample without tests has no pending test, but it merges two situations a caller may want to keep apart. One is a sample whose work is finished. The other is a sample number that matches nothing in Analysis, because it is wrong or because its tests are not there yet. In the connection string form a null SampleNo is bound as an empty string, which probably matches no rows either and so gets the same favourable answer.

I cannot simply flip the result for the empty case. The summary documents it as intended, and LWRules returns the value of both forms directly to its own callers, so a sample that legitimately has no tests would suddenly be refused. The stricter reading has to be something a caller asks for, and the default has to be today's behaviour. A plain boolean property that starts out false gives exactly that, and LWRules, which builds its object with new SampleRules(), carries on untouched.

I considered an extra parameter on the method instead. The rule already comes in two forms, so a flag would mean two more signatures, and the choice would have to be repeated at every call. Whether an untested sample counts as ready looks more like a policy of the caller than something that varies from one sample number to the next. A property on SampleRules states it once and both forms read it. The price is that the object now carries a setting, so the header's claim that no state is shared between calls has to be narrowed to say what an instance does hold.

The check belongs directly after the rows are available and before the loop: after dsGetAllAStatus is assigned in the form that goes through Database, and after Fill in the OLE DB form. It asks only whether the option is on and the row count is zero. Both queries stay as they are, because the count is already in the data set and a separate counting query would add a round trip for nothing.

Take a sample number that returns no Analysis rows. Under the present lines the loop makes zero passes and the rule gives true. With the option off the new condition is false at its first operand and the result is still true; with it on, the rule gives false before the loop starts. Now take a sample with two rows whose AStatus values are 3 and 1. The count is 2, so the condition fails whatever the setting, the loop examines both values, and the answer is true in every case. A sample with statuses 3 and 0 gives false on the second row, again regardless of the option.

One limit remains. The class summary already warns that false can mean either a rule that does not hold or a query that threw, and the option adds an absent set of tests to the first group. I do not want to introduce a third kind of result for this, because the methods return bool and callers depend on that. The property's comment should say that an empty result is simply answered with false, so nobody expects an explanation along with it. The method summary also needs its sentence about missing rows qualified.

Tests should pin the empty case in both forms with the option off and on, expecting true and then false. They should also cover a sample with only positive statuses with the option on, to show that the option does not refuse samples that do have tests, and one with a status of zero under either setting. A check that a freshly constructed object has the option off would guard the compatibility promise.

@@ -3,8 +3,10 @@
  * tables. Each rule has two overloads: one takes only the sample number and queries through a
  * Database obtained from LogonInfo.CreateDatabase, the other takes an explicit OLE DB connection
  * string and binds the sample number as a positional parameter. Both overloads of a rule run the
- * same query and apply the same threshold to the returned value. No state is shared between calls;
- * every call opens its own connection, and any exception is logged and turned into a false result.
+ * same query and apply the same threshold to the returned value. The only state an instance holds
+ * is the RequireTests option, which both overloads of SampHasNoPendingTest read; nothing else
+ * carries over between calls. Every call opens its own connection, and any exception is logged and
+ * turned into a false result.
  */
 using System;
 using System.Linq;
@@ -24,9 +26,18 @@
     public class SampleRules
     {
         /// <summary>
-        /// True when every Analysis row for the sample has a positive AStatus, and also when the
-        /// sample has no Analysis rows at all; the first row with AStatus of zero or below ends the
-        /// scan with false.
+        /// Decides how SampHasNoPendingTest answers for a sample that has no Analysis rows, for
+        /// example because its number is mistyped or its tests are not entered yet. When false, the
+        /// default, such a sample has nothing pending and the rule returns true. When true, the
+        /// sample needs at least one Analysis row, and an empty result is answered with false.
+        /// Samples that do have Analysis rows are judged by their AStatus values either way.
+        /// </summary>
+        public bool RequireTests { get; set; }
+
+        /// <summary>
+        /// True when every Analysis row for the sample has a positive AStatus; the first row with
+        /// AStatus of zero or below ends the scan with false. A sample with no Analysis rows at all
+        /// also gives true, unless RequireTests is set.
         /// </summary>
         public bool SampHasNoPendingTest(string SampleNo)
         {
@@ -49,6 +60,14 @@
                 using (DataSet dsGetAllPendTest = myDb.ExecuteDataSet(CommandType.Text, sqlString))
                 {
                     dsGetAllAStatus = dsGetAllPendTest;
+
+                    // Without rows the loop below has nothing to reject, so a sample that must have
+                    // tests is turned down here.
+                    if (RequireTests && dsGetAllAStatus.Tables[0].Rows.Count == 0)
+                    {
+                        return false;
+                    }
+
                     for (ctr = 0; ctr < dsGetAllAStatus.Tables[0].Rows.Count; ctr++)
                     {
                         Astatus = Convert.ToInt32(dsGetAllAStatus.Tables[0].Rows[ctr]["AStatus"]);
@@ -97,6 +116,13 @@
                 // the only ? in the query.
                 myDat.SelectCommand.Parameters.AddWithValue("?", SampleNo ?? string.Empty);
                 myDat.Fill(dsGetAllAStatus);
+
+                // Same handling of an empty result as in the overload without a connection string.
+                if (RequireTests && dsGetAllAStatus.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+
                 for (ctr = 0; ctr < dsGetAllAStatus.Tables[0].Rows.Count; ctr++)
                 {
                     Astatus = Convert.ToInt32(dsGetAllAStatus.Tables[0].Rows[ctr]["AStatus"]);
